Resuming an interrupted deletion does not work as intended. A request that was canceled still goes on to delete the file. A canceled request whose file is already gone ends in a file-not-found error. A resumed request whose file was removed just before the interruption also fails, even though the work is done.

Resumed requests should behave as follows:
- A canceled request never touches the disk. It succeeds if the file is gone and fails if the file is still there.
- A resumed deletion that finds the file already gone counts as done.
- A request whose path cannot be recovered fails clearly instead of being treated as deleted.

New requests keep their current behaviour.

When a handler is built from an unfinished request id, ExecuteOperation first calls HandleUnfinishedRequest. That method loads the stored request and its DeletionRequest row. It restores _filePath (falling back to the quarantine entry's original path) and _ignoreReputation. It then looks at the stored status. For CANCELED it sets jobRequest.Status to FAILED when the file exists and to COMPLETED when it does not. For any other status it simply returns. The method returns void, so none of this reaches ExecuteOperation.

Once HandleUnfinishedRequest returns, ExecuteOperation carries on exactly as for a new request. It checks that the file exists and throws FileNotFoundException if not. Otherwise it runs the false-positive check and deletes the file.

Put together, the canceled branch has no real effect on what happens. Take a canceled request whose file still exists. The local status becomes FAILED, and then the file is deleted anyway. Take a canceled request whose file is gone. The local status becomes COMPLETED, and then ExecuteOperation throws FileNotFoundException. The request most likely ends up recorded as failed. In both cases the outcome is the opposite of what the branch decided.

Non-canceled resumes have a related problem. A request that is being resumed was interrupted at some unknown point, possibly right after DeleteFile succeeded but before the status was stored. Resuming it then finds no file and throws FileNotFoundException. The deletion is reported as failed when it actually happened.

Two concrete cases show the difference. First, a resumed request with status CANCELED and a stored path whose file still exists. Today the handler deletes the file. After the rework, HandleUnfinishedRequest reports that a canceled request left the file in place. ExecuteOperation throws an InvalidOperationException naming the request id, and the file is not touched. Second, a resumed request that was not canceled and whose file no longer exists. Today this gives FileNotFoundException with the path. After the rework, ExecuteOperation logs that the file is already gone and returns normally. The base class probably records that as completed, since a normal return is its success path.

The way I want to fix this is to make HandleUnfinishedRequest return a decision instead of void. It can return a small private enum with three values:
- Execute, when the deletion still has to run;
- AlreadyCompleted, for a canceled request whose file is gone;
- CanceledFileRemains, for a canceled request whose file is still there.

ExecuteOperation acts on that decision right after the call. For AlreadyCompleted it logs and returns. For CanceledFileRemains it throws, because throwing is how this handler already signals failure (the FileNotFoundException path proves that). Execute falls through to the normal deletion.

I considered the alternative of writing the resolved status back to the database directly. Nothing the handler already calls offers a status update, and I do not want to guess at a data-layer API. Expressing the result as normal return versus exception uses the channel the base class already watches. I still keep the assignment to jobRequest.Status. Nothing here writes it back explicitly, but the record may be tracked by the data layer, so dropping the assignment could change something I cannot rule out. The returned decision is derived from that assigned value, so the two cannot disagree.

The other half is the missing-file check inside ExecuteOperation. I remember whether the handler is resuming in a local flag computed once from _unfinishedRequestId. When the file is missing:
- on a resume, the handler logs and returns;
- on a new request, it still throws FileNotFoundException with the path, exactly as now.

The comment above that check currently states unconditionally that a missing file is never counted as deleted. Once resumes treat it differently, that is no longer true, so the comment has to say which case is which.

That leniency creates an edge case I must close. If the DeletionRequest has no stored path and the quarantine lookup also yields nothing, _filePath is null or empty. File.Exists returns false for such a value. Under the new rule a resume would then quietly report success without ever knowing which file it was supposed to delete. So right after the path is restored, HandleUnfinishedRequest throws an InvalidOperationException naming the request id when the path is null or empty. This matters for the canceled branch too, which calls File.Exists before ExecuteOperation ever gets to its own check.

The status comment in HandleUnfinishedRequest also becomes false. It says other statuses are "left as read" and implies nothing further follows. It should instead explain that a canceled request is settled from the disk alone and never carried out, while every other status resumes the deletion. The method gets a short summary saying the same thing.

Things that stay as they are:
- Both constructors and AddRequestDetails are unchanged, so the direct construction with path, flag and id used by the service entry point works as before.
- The id-only construction used when rebuilding unfinished requests still works.
- New requests still run the false-positive check with the stored reputation flag before DeleteFile.
- New requests still throw FileNotFoundException for a missing file.
- The log line and telemetry call at the top of ExecuteOperation still run for resumes that actually proceed to deletion.

For tests, a resume harness needs a stored request with a controllable status and a DeletionRequest with a controllable path. The cases to pin down:
- CANCELED with an existing file: ends in an exception and the file survives.
- CANCELED with a missing file: completes without throwing.
- Any other status with a missing file: completes without throwing.
- Any other status with an existing file: the file is deleted.
- No resolvable path: throws.
- A new request for a nonexistent path: still throws FileNotFoundException.

@@ -23,6 +23,19 @@
         /// Nonzero only when resuming; path and reputation flag are then loaded from the database.
         /// </summary>
         private long _unfinishedRequestId;
+
+        /// <summary>
+        /// What a resumed request should do once its stored state has been inspected.
+        /// </summary>
+        private enum ResumeAction
+        {
+            /// <summary>The deletion still has to be carried out.</summary>
+            Execute,
+            /// <summary>The request was canceled and the file is already gone; nothing is left to do.</summary>
+            AlreadyCompleted,
+            /// <summary>The request was canceled while the file still exists; it must end as failed.</summary>
+            CanceledFileRemains
+        }
 
         public DeleteHandler(long unfinishedRequestId) : base(unfinishedRequestId, RequestType.DELETE)
         {
@@ -53,18 +66,35 @@
         protected override void ExecuteOperation() 
         {
             // Must run first: a resumed handler has no path until this loads it.
-            if (_unfinishedRequestId != 0)
+            bool resuming = _unfinishedRequestId != 0;
+            if (resuming)
             {
-                HandleUnfinishedRequest();
+                ResumeAction action = HandleUnfinishedRequest();
+                if (action == ResumeAction.AlreadyCompleted)
+                {
+                    CallbackLogManager.Instance.InfoFormat(_source, "Canceled deletion left no file at {0}; nothing to delete", _filePath);
+                    return;
+                }
+                if (action == ResumeAction.CanceledFileRemains)
+                {
+                    throw new InvalidOperationException(string.Format("Deletion request {0} was canceled before file {1} was deleted", _unfinishedRequestId, _filePath));
+                }
             }
 
             CallbackLogManager.Instance.InfoFormat(_source, "ExecuteOperation called for file {0}", _filePath);
             TelemetryHelper.Instance.SetFileInfo(_filePath);
             using (new WowHelper(_filePath))
             {
-                // A missing file raises FileNotFoundException rather than counting as deleted.
+                // For a new request a missing file raises FileNotFoundException rather than
+                // counting as deleted. A resumed request may have been interrupted after the
+                // file was removed, so there a missing file means the work is already done.
                 if (!File.Exists(_filePath))
                 {
+                    if (resuming)
+                    {
+                        CallbackLogManager.Instance.InfoFormat(_source, "Resumed deletion found file {0} already gone", _filePath);
+                        return;
+                    }
                     throw new FileNotFoundException(_filePath);
                 }
                 using (QuarantineOperations operation = new QuarantineOperations(_filePath))
@@ -77,7 +107,11 @@
             }
         }
 
-        void HandleUnfinishedRequest()
+        /// <summary>
+        /// Restores path and reputation flag of an interrupted request and decides how it continues.
+        /// Only CANCELED requests are settled here; every other status resumes the deletion.
+        /// </summary>
+        ResumeAction HandleUnfinishedRequest()
         {
             RemediationDBLib.Request jobRequest;
             _db.GetRequest(_unfinishedRequestId, out jobRequest);
@@ -87,8 +121,15 @@
             _filePath = deletionRequest.FilePath ?? RequestHandlerHelper.GetOriginalFilePath(_db, _requestInfo.QuarantineId);
             _ignoreReputation = deletionRequest.IgnoreReputation;
 
-            // Only CANCELED gets a status: FAILED if the file still exists, COMPLETED if it is
-            // gone. Other statuses are left as read.
+            // Without a path a resume could not tell a deleted file from an unknown one.
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                throw new InvalidOperationException(string.Format("No file path could be resolved for unfinished request {0}", _unfinishedRequestId));
+            }
+
+            // A canceled request is never carried out; its outcome depends on the disk alone:
+            // FAILED if the file still exists, COMPLETED if it is gone. Every other status
+            // resumes the deletion.
             switch (jobRequest.Status)
             {
                 case RequestStatus.CANCELED:
@@ -97,11 +138,11 @@
                     {
                         jobRequest.Status = File.Exists(_filePath) ? RequestStatus.FAILED : RequestStatus.COMPLETED;
                     }
+                    return jobRequest.Status == RequestStatus.FAILED ? ResumeAction.CanceledFileRemains : ResumeAction.AlreadyCompleted;
                 }
-                break;
                 default:
                 {
-                    return;
+                    return ResumeAction.Execute;
                 }
             }
         }
